An address added through the static API always gets Mark 0. GetAddress and LoginValidate only return marked rows, so such an address never reaches them. The static SQL side also offers no way to change Mark, because UpdateByAddressId deliberately leaves it alone. Callers need a way, through the same connection-per-call API, to set or clear the flag on one address by its id.

InsertAddress writes a literal 0 into Mark. The InsertAddress summary says plainly that while Mark stays 0, GetAddress and LoginValidate do not return the row, and both filter on `Mark == true`. UpdateByAddressId rewrites Address, Consignee, Province, City, Zip, Phone, Mobile and Area, and its summary says Mark keeps its value. A caller working only with the static methods can create and edit an address but can never make it visible to the two lookups. The only route today is the instance Insert with an entity that already carries `Mark = true`. That does not help for rows that already exist.

I want a small static method beside UpdateByAddressId that follows its pattern exactly. It reads the "CosmeticConnectionString" setting, opens a SqlConnection, runs one parameterized UPDATE setting [Mark] = @mark WHERE AddressId = @addressId, and closes the connection in finally. The id is a string with `?? string.Empty`, the same as UpdateByAddressId and DeleteByAddressId. The flag is a bool passed through AddWithValue, which the provider sends as a bit. I am not adding a mark parameter to UpdateByAddressId. Its nine-argument signature has callers today, and the documented promise that it leaves Mark alone should stay. I also considered making the mark exclusive, so that one address is marked and the user's others are cleared. But GetAddress returns a list of marked rows, so several marked addresses look like a supported state. Clearing the others would impose a policy that nothing in the file asks for. The new method touches only the one row.

Edge cases follow the sibling methods. An id that matches no row updates nothing and raises no error, like UpdateByAddressId. A null id becomes an empty string, which SQL Server probably cannot convert to uniqueidentifier. That fails the same way UpdateByAddressId would fail with a null id. Passing false is allowed, so an address can be hidden again from GetAddress and LoginValidate without deleting it. The file header describes how Mark is written and read. It needs to mention the new writer, so that it no longer implies InsertAddress is the only thing that sets Mark.

Take an example. InsertAddress(user, "Road 1", ...) runs, and SelectByUserId gives the new AddressId as id. Today GetAddress(user) then yields an empty list and LoginValidate(user) yields null, and no static call changes that. With the new method, calling it with id and true makes GetAddress(user) return that one row and LoginValidate(user) return it. A later call with id and false brings both back to empty and null. GetAddressByUser(user) returns the row throughout, since it ignores Mark.

A test should pin down that behaviour. It should also check that the other columns read back through SelectByAddressId are unchanged after marking, and that an unknown id leaves the table as it was.

@@ -4,8 +4,8 @@
  * from the "CosmeticConnectionString" setting and run parameterized SQL. Each static method opens
  * the connection, runs one command and closes it in a finally block, so no connection outlives a
  * call and callers need no setup or call order. Null string arguments are sent as empty strings.
- * The Mark column flags addresses: InsertAddress writes 0, and GetAddress and LoginValidate return
- * only rows whose Mark is true.
+ * The Mark column flags addresses: InsertAddress writes 0, UpdateMarkByAddressId sets or clears
+ * it for one row, and GetAddress and LoginValidate return only rows whose Mark is true.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +310,35 @@
         }
 
         /// <summary>
+        /// Sets or clears the Mark flag of one address, found by AddressId. A row added by
+        /// InsertAddress starts with Mark 0; setting it to true lets GetAddress and LoginValidate
+        /// return it. Other columns, and the Mark of the user's other addresses, are not touched.
+        /// An id that matches nothing leaves the table unchanged without error.
+        /// </summary>
+        public static void UpdateMarkByAddressId(string addressId, bool mark)
+        {
+            string dsn = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
+            SqlConnection conn = new SqlConnection(dsn);
+
+            try
+            {
+                conn.Open();
+
+                string sql =
+@"UPDATE [dbo].[Address] SET [Mark] = @mark WHERE AddressId = @addressId";
+
+                SqlCommand comd = new SqlCommand(sql, conn);
+                comd.Parameters.AddWithValue("@mark", mark);
+                comd.Parameters.AddWithValue("@addressId", addressId ?? string.Empty);
+                comd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Removes the row with that AddressId. Nothing happens when no row matches.
         /// </summary>
         public static void DeleteByAddressId(string addressId)
